A query row can carry only one link date today, because the column names looked up are fixed, each starting with cld_. When a query joins the link date table twice, say for a start date and an end date, the second set of columns cannot be read, and the positions are shared by every instance anyway. Let a caller prime a reader for columns whose names start with a prefix of its own choosing, by passing that prefix to PrimeOrdinals, and have several such readers work side by side on the same row. Callers that pass no prefix must see no difference.

The reading side of this class works in two steps. PrimeOrdinals asks the reader for the position of each column by name and puts the answers in static fields such as OffsetPos and ProductIdPos. Both fillWorkStruct overloads then pull the current row's values by those positions. The names are constants, for instance cld_LinkDateId and cld_CaseCaseId, so there is exactly one set of column names that the class can ever find.

That is fine while a row holds one link date. It stops working as soon as a query joins the link date table twice, because the second set of columns has to be aliased to something else. Nothing lets a caller say what that alias is, so the second date needs a separate query or hand-written reading code that repeats the eight columns.

The fixed names are only half of it. The class comment says outright that priming through any one instance sets the ordinals for all of them. So even if I let the names vary and kept writing to the static fields, priming a second reader would overwrite the positions of the first, and both would then return the same date. The option is only useful if the positions found under a prefix belong to the instance that looked them up.

I could turn the static fields into instance fields and be done with it. I decide against that. The fields are internal, so other code in the assembly may probably read them directly, and today an instance that was never primed itself still reads correctly once another one was. I know that CaseScenarioClass creates a CaseLinkDates, calls PrimeOrdinals with just the ADO object and then uses the ref overload of fillWorkStruct. That path has to keep giving the same values, so the static fields stay and the plain call still fills them.

Instead I add an overload of PrimeOrdinals that takes the prefix as a second argument. It derives each name from the existing label constants by swapping the leading cld_ for the caller's prefix, so the column names are still spelled in one place. The results go into ownOrdinals, a dictionary on the instance keyed by the label constant. When ownOrdinals is null the instance uses the shared positions, which is the case for every instance that exists today.

A small helper, ordinalOf, makes that choice: it takes a label and the shared position and returns whichever applies. On the ordinary path this costs one null test per column and no dictionary lookup. On the prefixed path there are eight lookups per row, which is small next to fetching a row. The other way would be to call GetOrdinal for every column of every row, but that throws away the reason for priming in the first place.

Take a row where cld_LinkDateId sits at position 0 with the value 42, and kill_LinkDateId sits at position 8 with the value 57. Under the present lines two instances are both primed from the cld_ names, both read position 0, and both give 42; there is no call that yields 57. Under the new lines the first instance is primed plainly and gives 42, while the second is primed with "kill_", stores 8 for its id column and gives 57. The order in which the two are primed does not matter, because the prefixed call never writes to the static fields.

The same instance may also be primed more than once. Suppose it is primed with "kill_" and later reused on another reader with the plain call. If ownOrdinals survived, the plain call would fill the static fields and the instance would go on reading position 8 of an unrelated result set. So the plain PrimeOrdinals sets ownOrdinals back to null at its end. Going the other way, or from one prefix to another, the new dictionary simply replaces whatever was there.

A wrong prefix is the mistake I expect most. GetOrdinal probably throws for a name the query does not return, as the usual data readers do, and I let that through just as the plain call does. I build the dictionary in a local and assign it only after all eight names are found, so a failure halfway never leaves an instance with an incomplete set. An empty prefix is legitimate and means bare names such as LinkDateId.

Both fillWorkStruct overloads hold the same assignments, and both need the new choice of position. Rather than make the change twice, I let the returning overload create its struct and hand it to the ref overload. The result is the same, since the struct starts from the same constructor and gets the same fields. The present assignments also read CaseCaseId twice from the same position; as I rewrite these lines anyway, I read it once, which gives the same value.

Several comments stop being true and have to move along. The file header says that the positions go into static fields, the class summary says there is no instance state, and the comment on the labels says that each name must match a returned column exactly. Each of them should now tell the plain call from the prefixed one. The dictionary also needs System.Collections.Generic, which is part of the standard library.

Tests should use a fake reader with two sets of columns in different orders, so that a mixed-up position shows. They should pin that a plain and a prefixed instance give their own dates from the same row, whichever is primed first, and that both fillWorkStruct overloads agree. They should also check that an unprimed instance still follows the shared positions, that a plain call after a prefixed one returns to them, and that a failed prefixed call leaves the earlier positions in use.

@@ -1,14 +1,16 @@
 /*
  * Reads and writes link-date rows for case ownership, investment, model deck and scenario records.
- * PrimeOrdinals looks up each column's position by name once and stores it in static fields, and
- * both fillWorkStruct overloads then read the current row by those positions, so PrimeOrdinals
- * must run on an open reader first. Each writeLinkDates overload takes the link date held inside
+ * PrimeOrdinals looks up each column's position by name once, and both fillWorkStruct overloads
+ * then read the current row by those positions, so PrimeOrdinals must run on an open reader first.
+ * The plain call stores the positions in static fields; the call with a column prefix keeps them
+ * on the instance. Each writeLinkDates overload takes the link date held inside
  * its owning record and passes it to the private writeLinkDates, which can force an insert.
  * UpsetCaseLinkDates hands it to the shared CorpLinkDateClass instance, and the written date, with
  * any new id, is copied back into the owner.
  */
 #region class CaseLinkDates - used to load CaseOwnership, Investment, and Scenario CaseLinkDates
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -23,8 +25,8 @@
 namespace PRIVARA.PhdSql.Tables
 {
   /// <summary>
-  /// The class has no instance state, and its ordinals are static, so priming through any one
-  /// instance sets them for all instances.
+  /// The shared ordinals are static, so the plain PrimeOrdinals sets them for all instances. An
+  /// instance primed with a column prefix holds its own ordinals and does not use the shared ones.
   /// </summary>
   class CaseLinkDates
   {
@@ -43,8 +45,19 @@
     internal static int CumValPos = 0;
 
     /// <summary>
-    /// PrimeOrdinals passes these names to GetOrdinal, so each must match a column name the
-    /// reader's query returns.
+    /// Column positions found under a caller's own prefix, keyed by the label constants below.
+    /// Null means that this instance reads by the shared static positions.
+    /// </summary>
+    private Dictionary<String, int> ownOrdinals = null;
+
+    /// <summary>
+    /// The start that every label below shares. A caller's prefix takes its place.
+    /// </summary>
+    private const String LabelPrefix = "cld_";
+
+    /// <summary>
+    /// The plain PrimeOrdinals passes these names to GetOrdinal, so each must match a column name
+    /// the reader's query returns. The prefixed one swaps LabelPrefix for the caller's prefix.
     /// </summary>
     internal const String cld_LinkDateIdLbl = "cld_LinkDateId";
     internal const String cld_CaseCaseIdLbl = "cld_CaseCaseId";
@@ -77,6 +90,36 @@
       cld_CaseCaseIdPos = phdAdo.GetOrdinal(cld_CaseCaseIdLbl);
       ProductIdPos = phdAdo.GetOrdinal(ProductIdLbl);
       OffsetPos = phdAdo.GetOrdinal(OffsetLbl);
+      // This instance may have been primed with a prefix before, so return to the shared positions.
+      ownOrdinals = null;
+    }
+
+    /// <summary>
+    /// For rows that carry more than one link date. With the prefix "kill_", the id is read from
+    /// kill_LinkDateId, and so on. The positions belong to this instance only, so use one instance
+    /// for each prefix.
+    /// </summary>
+    internal void PrimeOrdinals(IPhdAdo phdAdo, String columnPrefix)
+    {
+      String[] labels = { cld_LinkDateIdLbl, cld_CaseCaseIdLbl, LinkDateLbl, LinkTypeLbl,
+                          OffsetLbl, ProductIdLbl, LinkSegmentLbl, CumValLbl };
+      Dictionary<String, int> found = new Dictionary<String, int>();
+
+      foreach (String label in labels)
+      {
+        found[label] = phdAdo.GetOrdinal(columnPrefix + label.Substring(LabelPrefix.Length));
+      }
+
+      // Assigned only once every column is found, so a failed lookup leaves no partial set.
+      ownOrdinals = found;
+    }
+
+    /// <summary>
+    /// Picks this instance's own position for the label, or the shared one if it has none.
+    /// </summary>
+    private int ordinalOf(String label, int sharedPos)
+    {
+      return (ownOrdinals == null) ? sharedPos : ownOrdinals[label];
     }
     
     /// <summary>
@@ -85,34 +128,26 @@
     /// </summary>
     internal void fillWorkStruct(IPhdAdo phdAdo, ref CorpLinkDateStruc workStruct)
     {
-      workStruct.LinkDateId = phdAdo.GetInt32(cld_LinkDateIdPos);
-      workStruct.CaseCaseId = phdAdo.GetInt32(cld_CaseCaseIdPos);
-      workStruct.LinkDate = phdAdo.GetDateTime(LinkDatePos);
+      workStruct.LinkDateId = phdAdo.GetInt32(ordinalOf(cld_LinkDateIdLbl, cld_LinkDateIdPos));
+      workStruct.CaseCaseId = phdAdo.GetInt32(ordinalOf(cld_CaseCaseIdLbl, cld_CaseCaseIdPos));
+      workStruct.LinkDate = phdAdo.GetDateTime(ordinalOf(LinkDateLbl, LinkDatePos));
       // The stored integer is cast directly to Link_DatesEnum.
-      workStruct.LinkType = (Link_DatesEnum)phdAdo.GetInt32(LinkTypePos);
-      workStruct.LinkSegment = phdAdo.GetInt32(LinkSegmentPos);
-      workStruct.CumVal = phdAdo.GetDouble(CumValPos);
-      workStruct.CaseCaseId = phdAdo.GetInt32(cld_CaseCaseIdPos);
-      workStruct.ProductId = phdAdo.GetInt32(ProductIdPos);
-      workStruct.Offset = phdAdo.GetInt32(OffsetPos);
+      workStruct.LinkType = (Link_DatesEnum)phdAdo.GetInt32(ordinalOf(LinkTypeLbl, LinkTypePos));
+      workStruct.LinkSegment = phdAdo.GetInt32(ordinalOf(LinkSegmentLbl, LinkSegmentPos));
+      workStruct.CumVal = phdAdo.GetDouble(ordinalOf(CumValLbl, CumValPos));
+      workStruct.ProductId = phdAdo.GetInt32(ordinalOf(ProductIdLbl, ProductIdPos));
+      workStruct.Offset = phdAdo.GetInt32(ordinalOf(OffsetLbl, OffsetPos));
     }
       
     /// <summary>
-    /// Builds a fresh struct, so fields not read below keep the values the constructor gave them.
+    /// Builds a fresh struct and fills it through the ref overload, so fields not read there keep
+    /// the values the constructor gave them.
     /// </summary>
     internal CorpLinkDateStruc fillWorkStruct(IPhdAdo phdAdo)
     {
       CorpLinkDateStruc workStruct = new CorpLinkDateStruc();
 
-      workStruct.LinkDateId = phdAdo.GetInt32(cld_LinkDateIdPos);
-      workStruct.CaseCaseId = phdAdo.GetInt32(cld_CaseCaseIdPos);
-      workStruct.LinkDate = phdAdo.GetDateTime(LinkDatePos);
-      workStruct.LinkType = (Link_DatesEnum)phdAdo.GetInt32(LinkTypePos);
-      workStruct.LinkSegment = phdAdo.GetInt32(LinkSegmentPos);
-      workStruct.CumVal = phdAdo.GetDouble(CumValPos);
-      workStruct.CaseCaseId = phdAdo.GetInt32(cld_CaseCaseIdPos);
-      workStruct.ProductId = phdAdo.GetInt32(ProductIdPos);
-      workStruct.Offset = phdAdo.GetInt32(OffsetPos);
+      fillWorkStruct(phdAdo, ref workStruct);
       
       return workStruct;
 
